When something is wrong in the property list given to a dynamic type descriptor, the failure says nothing about where. A null entry, a null among an entry's attributes or a null filter attribute ends in a bare NullReferenceException, and a missing sequence fails only when properties are first read.

Wanted: a null object or sequence is refused on construction with ArgumentNullException. A bad entry raises InvalidOperationException giving its index and the object's type, with any ArgumentException from building its descriptor kept as the cause. A null filter attribute, once reached, raises ArgumentException with its index. Valid input gives the same properties as today.

The property list of this descriptor is supplied at run time, so a mistake in it is a data mistake made somewhere else, often long before anyone asks for properties. The code that reads the list is the first to notice, and at present it notices by accident. I want it to say which entry is wrong and which object the list belongs to, because those two facts lead back to the code that filled the list.

The constructor is the first gap. It stores whatever it is given, and the comment there explains that only the reference is kept and that the sequence is enumerated on each GetProperties call. A null sequence therefore gets through construction and fails at the foreach in GetProperties with a NullReferenceException, when the code that passed the null is probably no longer on the stack. Refusing it in the constructor with ArgumentNullException puts the error where the mistake is.

I treat a null instance the same way, for a reason tied to this change: the new messages name the object's type through instance.GetType(). Without a guarantee that the instance exists, the code that builds an error could fail itself and hide the real problem. A descriptor for no object has no sensible meaning anyway. The generator that creates this descriptor passes itself as the instance, so that argument is never null there. Its property sequence is probably always set as well, but that is worth checking before this goes in.

The constructor must not look inside the sequence. Checking every entry there is tempting, since it would report everything early, but it contradicts the comment beside the assignment: entries added to the underlying list later still appear. An early check would miss those, and it would run a lazy sequence one extra time. So the constructor checks only the two references, and entries are checked during the enumeration that already takes place.

Inside that enumeration, a null entry is the plainest case. Take three entries where the second is null, and a filter holding BrowsableAttribute.Yes. The present loop takes the null as prop and reads prop.Attributes, which gives a NullReferenceException with no position. Under the new lines, the same input raises InvalidOperationException with the text "The dynamic property at index 1 of 'Sample.Form' cannot be described: the entry is null.", assuming the object's type is Sample.Form.

Without a filter, the null entry goes straight to the DynamicPropertyDescriptor constructor. That probably ends in a NullReferenceException as well, because a property descriptor needs a name and the entry is the only source for one. Checking for null at the top of the loop body makes both routes give the same error, whether or not the caller filters.

The index comes from a counter beside the foreach rather than from indexing, because the sequence is only an IEnumerable. I copy the counter into a variable declared inside the loop body, since the attribute search uses a lambda that needs the index. The existing code already copies attribute into filterAttribute before its lambda, so a fresh local for each pass fits its habit. The index counts every entry in the sequence, including those the filter leaves out, so it matches the position in the caller's own list and not in the result.

A null inside an entry's attributes is the next case. The search calls propertyAttribute.Match on each element, so a null element fails there. I put the check inside the predicate instead of scanning the attributes beforehand. FirstOrDefault stops at the first match, so a null that follows a matching attribute is never touched today and the call succeeds. A separate scan would turn that success into a failure, which nobody asks for.

The fallback for default values also walks the attributes, calling GetType on each one. It needs no check of its own. It runs only when no exact match was found, which means the search has already gone through every attribute of that property and would have thrown at a null. I note that in the comment there, so the missing check reads as a decision and not an oversight.

The filter array is the caller's argument and not part of the property list, so a null in it calls for a different exception. Take a filter of BrowsableAttribute.Yes followed by null, and a property marked Browsable(false). Yes does not match false, and the default rule does not help because the property does carry an attribute of that type. The loop goes on to the null, where attribute.IsDefaultAttribute() throws a NullReferenceException. With the new lines, the result is an ArgumentException for the attributes parameter that says the filter attribute at index 1 is null.

I considered rejecting a null filter attribute before the loop over the properties. That would be more uniform, but it would also change calls that work now. With the same filter, a property that has no attributes at all is kept by the default rule for Yes, and a property is kept as soon as any one filter attribute matches, so the null is never reached. Checking at the point of use improves the failures and leaves those calls alone. The inner foreach becomes a for loop only so that the index is available.

The last failure is building the descriptor itself. Whatever DynamicPropertyDescriptor is in detail, it goes into a PropertyDescriptorCollection, so it is a PropertyDescriptor, and that base class refuses a null or empty name with an ArgumentException. An entry without a name probably ends that way today, and the exception does not say which entry it was. It is also misleading for someone calling GetProperties, whose own arguments may be perfectly fine. I catch ArgumentException there and raise InvalidOperationException with the index, the type and the original message, and keep the original as the inner exception.

I keep that catch narrow on purpose. Catching every exception would relabel faults that have nothing to do with a badly described entry. The try block contains only the construction, so it cannot swallow the ArgumentException for a null filter attribute either. Code that catches ArgumentException around a property query for this reason will see a different type, which is why the outcome has to be stated openly. All three entry problems go through one helper, so their wording stays alike.

Tests should pin the two constructor refusals by parameter name, and a null entry at index 1 both with and without a filter, checking the index and the type name in the message. They should cover a null attribute before a match, which throws, and after a match, which does not. The same pair is needed for a null filter attribute that is reached and one that is not. An entry without a name should show an ArgumentException as the inner exception, if the descriptor does pass the name on. Finally, a valid list should return the same properties in the same order, and an entry added after construction should still appear.

@@ -4,7 +4,8 @@
  * Component-level queries such as attributes, class name, converter, events and editor are
  * forwarded to TypeDescriptor with the noCustomTypeDesc flag set to true, so they describe the
  * object itself without calling back into a custom descriptor. Property queries wrap each entry in
- * a new DynamicPropertyDescriptor, optionally filtered by attributes.
+ * a new DynamicPropertyDescriptor, optionally filtered by attributes. An entry that cannot be
+ * described is reported with its index in the sequence and the type of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
 		/// <remarks>
 		/// Use <see cref="DynamicPropertyGenerator.GetTypeDescriptor()" /> instead of this constructor.
 		/// </remarks>
+		/// <param name="instance">The object to describe. Its type is named in error messages.</param>
+		/// <param name="properties">The entries that make up the property list of the object.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="instance" /> or <paramref name="properties" /> is null.
+		/// </exception>
 		public DynamicPropertiesTypeDescriptor(object instance, IEnumerable<DynamicPropertyInfo> properties)
 		{
+			if (instance == null)
+			{
+				throw new ArgumentNullException("instance");
+			}
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
 			// Only the reference to the sequence is stored, and it is enumerated again on each
 			// GetProperties call, so entries added to the underlying list later still appear.
 			this.properties = properties;
@@ -93,16 +108,33 @@
 			attributes = attributes ?? new Attribute[0];
 
 			PropertyDescriptorCollection col = new PropertyDescriptorCollection(null);
+			int nextIndex = 0;
 			foreach (var prop in properties)
 			{
+				// The index counts every entry, also those the filter leaves out, so that it
+				// matches the position in the caller's sequence.
+				int index = nextIndex++;
+				if (prop == null)
+				{
+					throw InvalidEntry(index, "the entry is null.", null);
+				}
+
 				bool include = true;
 				if (attributes.Length > 0)
 				{
 					// With a filter, a property is kept as soon as any one filter attribute
 					// matches it.
 					include = false;
-					foreach (var attribute in attributes)
+					for (int filterIndex = 0; filterIndex < attributes.Length; filterIndex++)
 					{
+						var attribute = attributes[filterIndex];
+						if (attribute == null)
+						{
+							throw new ArgumentException(
+								string.Format("The filter attribute at index {0} is null.", filterIndex),
+								"attributes");
+						}
+
 						// try to find exact match
 						Attribute isMatch = null;
 						if (prop.Attributes != null)
@@ -110,7 +142,15 @@
 							var filterAttribute = attribute;
 							// Attribute.Match decides an exact match against each attribute
 							// attached to the property.
-							isMatch = prop.Attributes.FirstOrDefault(propertyAttribute => propertyAttribute.Match(filterAttribute));
+							isMatch = prop.Attributes.FirstOrDefault(propertyAttribute =>
+							{
+								// Checked during the search, so a null behind a match does no harm.
+								if (propertyAttribute == null)
+								{
+									throw InvalidEntry(index, "its attributes contain null.", null);
+								}
+								return propertyAttribute.Match(filterAttribute);
+							});
 						}
 
 						include = (isMatch != null);
@@ -122,6 +162,8 @@
 							// property that carries no attribute of that type. For example,
 							// filtering by BrowsableAttribute.Yes keeps a property that has no
 							// Browsable attribute.
+							// The search above has gone through all attributes of the property by
+							// now, so none of them is null here.
 							include = attribute.IsDefaultAttribute()
 								&& (prop.Attributes == null || !prop.Attributes.Any(propertyAttribute => propertyAttribute.GetType() == attribute.GetType()));
 						}
@@ -133,10 +175,38 @@
 
 				if (include)
 				{
-					col.Add(new DynamicPropertyDescriptor(prop));
+					col.Add(CreateDescriptor(prop, index));
 				}
 			}
 			return col;
+		}
+
+		/// <summary>
+		/// Wraps one entry in a descriptor and reports its index if the entry is refused.
+		/// </summary>
+		private PropertyDescriptor CreateDescriptor(DynamicPropertyInfo prop, int index)
+		{
+			try
+			{
+				return new DynamicPropertyDescriptor(prop);
+			}
+			catch (ArgumentException ex)
+			{
+				// The original message does not tell which entry was refused, and the caller of
+				// GetProperties did not pass the bad argument. The original stays as the cause.
+				throw InvalidEntry(index, ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an entry of the property sequence that cannot be described.
+		/// </summary>
+		private InvalidOperationException InvalidEntry(int index, string problem, Exception cause)
+		{
+			string message = string.Format(
+				"The dynamic property at index {0} of '{1}' cannot be described: {2}",
+				index, instance.GetType().FullName, problem);
+			return new InvalidOperationException(message, cause);
 		}
 
 		private readonly IEnumerable<DynamicPropertyInfo> properties;
